The greys this palette hands out are faint on a light screen. The grey ring (208, 208, 208) and the entry line (221, 221, 221) barely stand out from white, and the grey text is only moderately dark. Users with weak eyesight, or anyone reading the display in bright light, have no way to get something clearer.

Give the palette a HighContrast setting that a widget can switch on or off at any time, making the grey text, grey ring and entry line clearly darker. It must be off by default, with today's colours, and must not alter any sizes or stroke widths.

The palette hands out paints whose greys are literals written straight into each property. The three grey text paints use 112, 112, 112, the grey ring uses 208, 208, 208 and the entry line uses 221, 221, 221. Nothing about a palette instance can influence those values, so a widget that wants darker greys has to overwrite the colour on every paint it reads, and it has to do so on each read because each read builds a fresh paint.

How faint the greys are can be worked out from the numbers. Assuming a white background, which is probably what the widgets sit on but should be checked, 112 gives a contrast of about 5 to 1, 208 gives about 1.5 to 1 and 221 gives about 1.4 to 1. The usual accessibility guidance asks for at least 3 to 1 for meaningful graphics and 7 to 1 for the stricter text level. The text passes the ordinary level only, and the ring and the line miss theirs by a wide margin.

The ring matters more than decoration would. The live weight widget draws the green ring when the reading is stable and the link is up, and the grey ring otherwise, so the grey one tells the user not to trust the number yet. If it fades into the background, that message is lost. That is why I cover the ring and the entry line as well as the text, instead of stopping at the three text paints.

For the darker set I pick 64, 64, 64 for text, which comes to roughly 10 to 1 on white, and 112, 112, 112 for the ring and the entry line, roughly 5 to 1. I keep the text darker than the shapes so that the figures still lead. I leave the green ring alone: darkening it as well would bring the two rings closer in lightness, and lightness is what someone who cannot tell the hues apart has to rely on. The option is therefore about the greys only, and its comment says so.

I make it a plain settable property, HighContrast, on the palette. The paint properties are expression-bodied and build a new SKPaint on each read, so a colour picked inside them follows the current value of the setting with no extra machinery. The widgets create their palette once and keep it, so a value fixed at construction would force them to replace the palette whenever the user changes their mind. With a property they set it and draw again.

The scale suggests another route, since it comes from the IVersionCheck service when the palette is built. I could ask that service for a contrast preference too, but that means a new member on an interface defined elsewhere and on everything that implements it, and the answer would be frozen at construction just as the scale is. Leaving the decision with the widget keeps the feature inside the palette, and a settings page can feed it later.

The three grey text paints are identical today apart from their base sizes of 75, 31 and 35. Writing the colour choice into each of them would put the same decision in three bodies that have to stay in step. I move the shared body into one private helper that takes the base size, so the text grey is decided in a single place. Alignment, subpixel text, LCD rendering, linear text, fill style and antialiasing carry over with the same values, so with the setting off each paint is configured as it is now.

The three greys become small private colour properties next to the setting, each holding its normal and its darker value side by side. That makes the pairs easy to compare and tune, and leaves the ring and the entry line with a one-word change in their initialisers. Their widths, 13 and 1 times the scale, are untouched. I considered thickening the entry line as well, but widths feed into layout: the live weight widget already halves a ring's stroke width for its curve. A contrast setting should not move anything.

Take a palette whose scale is 1.5. Today GrayPaintMiddle has text size 112.5 and colour 112, 112, 112, and OuterCircleColorGray has stroke width 19.5 and colour 208, 208, 208, whatever the widget would like. With HighContrast left off, the new code yields exactly those values. With it on, the text paint is still 112.5 but its colour is 64, 64, 64, and the ring is still 19.5 wide but its colour is 112, 112, 112. EntryColourGray goes from 221, 221, 221 to 112, 112, 112 at a width of 1.5 in both cases.

One timing detail deserves a comment. A paint read before the setting changes keeps the colour it was built with, because nothing links it back to the palette. The live weight widget holds GrayPaintMiddle in a local while it draws, so one drawing pass stays consistent unless the setting is flipped partway through. Changing the setting does not redraw anything either; the widget has to invalidate its own canvas. Each palette also has its own setting, so one widget can turn it on without affecting the others.

The header comment needs mending. It says every paint has a fixed colour, which stops being true for the greys, and it says every property builds a new SKPaint, which stops being true once the palette has a boolean property and some colour properties. I reword both statements and keep the explanation of the scale. The remark that the three grey texts share colour and style and differ only in base size still holds, and the helper now enforces it.

A test should register a version check with a known scale, then read the five grey paints with the setting off, on, and off again. It should pin the exact colours for each state, confirm that text sizes and stroke widths are equal in both, and check that a paint taken before the switch keeps its old colour. Checking that a new palette starts with the setting off protects the existing widgets, none of which set it and all of which should look the same as before.

@@ -1,7 +1,8 @@
 /*
- * Supplies the SkiaSharp paints used for drawing, each with a fixed colour. Text sizes and stroke
- * widths are multiplied by a UI scale. The scale is read once from the IVersionCheck service when
- * the palette is built, so an existing palette keeps the value it read. Every property is
+ * Supplies the SkiaSharp paints used for drawing, each with a fixed colour, apart from the greys,
+ * which have a darker set for high contrast. Text sizes and stroke widths are multiplied by a UI
+ * scale. The scale is read once from the IVersionCheck service when the palette is built, so an
+ * existing palette keeps the value it read. Every paint property is
  * expression-bodied and builds a new SKPaint on each read, so callers never share a paint and a
  * change to one paint does not affect the next read.
  */
@@ -17,6 +18,24 @@
         /// GrayPaintMiddle's text size is 75 × 1.5 = 112.5.
         /// </summary>
         float scale = 0;
+
+        /// <summary>
+        /// Switches the grey text, the grey ring and the entry line to darker greys that stand out
+        /// better on a light background. Off by default. Sizes, stroke widths and all other colours
+        /// stay the same. A change applies from the next read of a paint; paints read earlier keep
+        /// their colour.
+        /// </summary>
+        public bool HighContrast { get; set; }
+
+        /// <summary>
+        /// The greys in use, as high contrast value : normal value. Text is kept darker than the
+        /// ring and the line.
+        /// </summary>
+        SKColor TextGray => HighContrast ? new SKColor(64, 64, 64) : new SKColor(112, 112, 112);
+
+        SKColor RingGray => HighContrast ? new SKColor(112, 112, 112) : new SKColor(208, 208, 208);
+
+        SKColor LineGray => HighContrast ? new SKColor(112, 112, 112) : new SKColor(221, 221, 221);
 
         public SkiaPalette()
         {
@@ -50,41 +69,11 @@
         /// The three grey text paints share colour and style and differ only in base size: 75 for
         /// middle, 35 for top and 31 for bottom.
         /// </summary>
-        public SKPaint GrayPaintMiddle => new SKPaint()
-        {
-            Color = new SKColor(112, 112, 112),
-            TextSize = 75 * scale,
-            TextAlign = SKTextAlign.Center,
-            SubpixelText = true,
-            Style = SKPaintStyle.Fill,
-            LcdRenderText = true,
-            IsLinearText = true,
-            IsAntialias = true
-        };
+        public SKPaint GrayPaintMiddle => CreateGrayTextPaint(75);
 
-        public SKPaint GrayPaintBottom => new SKPaint()
-        {
-            Color = new SKColor(112, 112, 112),
-            TextSize = 31 * scale,
-            TextAlign = SKTextAlign.Center,
-            SubpixelText = true,
-            Style = SKPaintStyle.Fill,
-            LcdRenderText = true,
-            IsLinearText = true,
-            IsAntialias = true
-        };
+        public SKPaint GrayPaintBottom => CreateGrayTextPaint(31);
 
-        public SKPaint GrayPaintTop => new SKPaint()
-        {
-            Color = new SKColor(112, 112, 112),
-            TextSize = 35 * scale,
-            TextAlign = SKTextAlign.Center,
-            SubpixelText = true,
-            Style = SKPaintStyle.Fill,
-            LcdRenderText = true,
-            IsLinearText = true,
-            IsAntialias = true
-        };
+        public SKPaint GrayPaintTop => CreateGrayTextPaint(35);
 
         /// <summary>
         /// The drop shadow is offset by 2 in x and y, with blur sigma 4 and black at alpha 70 of
@@ -92,7 +81,7 @@
         /// </summary>
         public SKPaint OuterCircleColorGray => new SKPaint()
         {
-            Color = new SKColor(208, 208, 208),
+            Color = RingGray,
             StrokeWidth = 13 * scale,
             IsAntialias = true,
             Style = SKPaintStyle.Stroke,
@@ -101,7 +90,7 @@
 
         public SKPaint EntryColourGray => new SKPaint()
         {
-            Color = new SKColor(221, 221, 221),
+            Color = LineGray,
             StrokeWidth = 1 * scale,
             IsAntialias = true,
             Style = SKPaintStyle.Stroke
@@ -171,5 +160,21 @@
             IsAntialias = true,
             StrokeCap = SKStrokeCap.Round
         };
+
+        /// <summary>
+        /// Builds a new grey text paint. The base size is multiplied by the scale here, and the
+        /// colour follows HighContrast.
+        /// </summary>
+        SKPaint CreateGrayTextPaint(float baseSize) => new SKPaint()
+        {
+            Color = TextGray,
+            TextSize = baseSize * scale,
+            TextAlign = SKTextAlign.Center,
+            SubpixelText = true,
+            Style = SKPaintStyle.Fill,
+            LcdRenderText = true,
+            IsLinearText = true,
+            IsAntialias = true
+        };
     }
 }
